The pause checks in the level tests only prove that a flag flips and a menu appears. Nothing shows that play actually stops while paused. Pausing is only exercised in level one, never in the Dark Forest or with two players. Zombie aggro is checked in one direction only, and the one-player Dark Forest is never opened. The two-player setup is also written out inline, so every further Dark Forest case would have to copy it. The suite should pin these behaviours down, so that a frozen pause, fair targeting and the boss's counter cannot quietly break.

The existing pause test loops over three resume keys: A, B and Start. On each pass it presses Escape, waits 30 frames, and asserts that the `paused` field is true and that `menuContinue` is drawn. It then counts the three pause shapes, checks that they lie inside the world bounds and that the Paused label does not collide with the Pause shape, presses the resume key, and asserts that the game is unpaused and back in Invasion. Everything in that loop is about the menu's presence and layout. None of it would fail if the level kept running underneath the menu. A test named "PauseHolds..." should catch that, and today it cannot.

Two pieces of level state are good witnesses of "play has stopped". The first is `mLevelTimer`, a float on `Level`. The two-player test already writes `1f` into it by reflection to make the boss appear two frames later, so it is clearly live game time. The second is the hero's health, which zombies wear down. The lost-game test relies on that when it leaves a hero idle until GameOver. Inside the loop, once the pause menu is up, I read the timer through `GameDriver.Field(level, "mLevelTimer")` and player one's `getHealth()`. I then step 30 more frames and require both to be unchanged, with `paused` still true. `GameDriver.Field` already reads `paused` off the level object, and the two-player test reads `Boss` through it, so it evidently resolves fields declared on `Level`. I can use it for the timer too instead of the longer `typeof(Level).GetField` form.

Under the current lines, a level that kept counting down under the pause menu would pass the test. For example, a timer at some value t before those 30 frames could read t minus half a second after them, and nothing would notice. Under the new lines the test demands t again, exactly. Exact float equality is right here, because a frozen value is not recomputed, so there is no rounding to forgive.

The boss needs the same guarantee. The two-player test ends by showing that `BossTwo.ticks` rises by exactly ten over ten frames. I extend it: press Escape, give the menu 30 frames, read `ticks`, step 30 more frames, and require the same value. Then A resumes play, `ticks` is read again, and ten frames later it must be that value plus ten. Reading `ticks` after the resume press, rather than comparing with the earlier value, matters because `Press` itself steps frames. The number of frames it steps is up to `GameDriver`, so the only honest baseline is the one taken after it returns. For instance, if `ticks` is 67 when the pause begins, it must still be 67 thirty frames later. If it is r just after A, it must be r plus ten ten frames on.

Level two also needs its own pause case. I add a Dark Forest test with two players: it pauses and checks that the timer and both heroes' health (`First()` and `Last()`) hold over 30 frames. It resumes with A and checks the state is Invasion again, then pauses, moves down once and presses A, and checks for GameOver. This mirrors the level-one exit path at the end of the existing pause test. It keeps the exact order of calls that test uses (Escape, one `Move(Keys.S)`, Enter), because that sequence is already known to reach the exit entry.

For targeting, the existing test gives player one an aggro of 1 and player two an aggro of 3, and expects the zombie to chase `heros.Last()`. Only that one direction is checked. A zombie that always picked the last hero would pass. I add the mirror case with player one at 3 and player two at 1, where the zombie must chase `heros.First()`. I also add a follow-up: the "increase" methods suggest aggro accumulates, so raising player two by 5 more makes 6 against 3, and the next `UpdateTarget` must swap the target to the last hero. That pins down that `UpdateTarget` re-evaluates rather than sticking with the first choice.

The one-player Dark Forest has never been opened in a test. I add a case that opens it with one player and asserts `getLength()` is 1. It then builds a detached zombie exactly as the two-player test does, and checks that `AcquireTarget` lands on the only hero. Finally it gives aggro to a player two who is not there, 3 against 1, and requires that `UpdateTarget` still chases the single hero. That is the edge case most likely to break, since code that compares two players' aggro could reach for a second hero that does not exist. The test expects neither a crash nor a switch.

All of these need the Dark Forest opened the same way: four downward moves to Level Select, A, one move down to the Dark Forest, A, the player choice, A, then A for the first difficulty and 130 frames for the intro. The two-player test spells this out inline. I move that sequence into a static helper beside `Count` that takes the driver and a player count and returns the `LevelTwo` from the menu's `lvl2` field. The player choice becomes one downward move per player beyond the first. That gives zero moves for one player and exactly the single `Move(Keys.S)` the inline code made for two, so the two-player test keeps its exact input sequence. The rewritten test then starts from a single call and keeps all its zombie and boss assertions.

I also considered routing this through `SelectLevel`, since the level-three test uses it. But that helper's moves are made on a different prompt, and nothing here shows it can choose the player count. The player choice is the whole point for the new cases, so a dedicated helper that reproduces the proven inline sequence is the safer choice.

I also considered a pickup-while-paused case built on `ShieldDrop` and the `shieldIcon` count. The existing pickup test only shows that the count rises by one a frame after a drop lands on the hero. It does not say whether the drop itself or the collected icon carries that texture, so a paused check built on it could not tell the two apart. I leave that out rather than assert something ambiguous.

The file header says most tests reach play through `StartNewGame` or `SelectLevel`. That stops being the whole story once the Dark Forest tests go through the new helper, so I extend that sentence. The pause test's new comment explains why the timer and health are the witnesses, and the boss block's comment explains why the post-resume baseline is re-read.

No existing assertion is removed or loosened. The level-one pause loop keeps every check it had and gains the freeze checks before each resume. The two-player test keeps its aggro and tick assertions. Since every test starts from a fresh `GameDriver`, which clears the static draw set and held keys, the new Dark Forest tests do not disturb the others, as long as parallelization stays disabled as the header describes.

@@ -5,7 +5,8 @@
  * reflection. Every driver clears the static draw set and held keys first, so each test starts
  * clean, but tests depend on the assembly's disabled parallelization because that state is shared.
  * Most tests reach play by ToMainMenu, then StartNewGame or SelectLevel, then 130 frames to finish
- * the intro.
+ * the intro; the Dark Forest tests instead go through PlayDarkForest, which also picks one or two
+ * players and the first difficulty before passing the intro the same way.
  */
 using System.Linq;
 using Microsoft.Xna.Framework.Input;
@@ -63,6 +64,28 @@
         /// set.
         /// </summary>
         static int Count(string texture) => XNACS1Primitive.DrawSet.Count(p => p.Texture == texture);
+
+        /// <summary>
+        /// Opens the Dark Forest from Level Select with the given number of players, one or two,
+        /// picks the first difficulty and passes the intro.
+        /// </summary>
+        static LevelTwo PlayDarkForest(GameDriver driver, int players)
+        {
+            for (int i = 0; i < 4; i++) driver.Move(Keys.S);
+            driver.Press(Keys.Enter);
+            driver.Frames(4);
+            driver.Move(Keys.S);        // the Dark Forest
+            driver.Press(Keys.Enter);
+            driver.Frames(4);
+            // One downward move per player beyond the first; none leaves one player chosen.
+            for (int i = 1; i < players; i++) driver.Move(Keys.S);
+            driver.Press(Keys.Enter);
+            driver.Frames(4);
+            // A here picks the first difficulty; the 130 frames after it pass the intro.
+            driver.Press(Keys.Enter);
+            driver.Frames(130);
+            return (LevelTwo)GameDriver.Field(driver.Menu, "lvl2");
+        }
 
         [Fact]
         public void PauseHoldsWithItsMenuUntilContinueBOrStartAndExitEndsTheLevel()
@@ -91,6 +114,15 @@
                 // The stub's Collided counts touching boxes as overlap, so the label must sit
                 // clear of the Pause shape, not even sharing an edge with it.
                 Assert.False(shown.Single(p => p.Label == "Paused").Collided(XNACS1Primitive.DrawSet.OfType<Pause>().Single()));
+                // The pause must hold play still, not just show a menu: thirty more paused frames
+                // must leave the level timer and the hero's health exactly where they were.
+                float timer = (float)GameDriver.Field(level, "mLevelTimer");
+                float health = level.getHeros().First().getHealth();
+                driver.Frames(30);
+                Assert.True(Paused());
+                Assert.True(driver.Drawn("menuContinue"));
+                Assert.Equal(timer, (float)GameDriver.Field(level, "mLevelTimer"));
+                Assert.Equal(health, level.getHeros().First().getHealth());
                 driver.Press(resume);
                 Assert.False(Paused());
                 Assert.False(driver.Drawn("menuContinue"));
@@ -102,6 +134,40 @@
             driver.Press(Keys.Enter);
             // Pausing, moving one entry down and pressing A must end the level in GameOver instead
             // of resuming it.
+            Assert.Equal(Level.GameState.GameOver, level.getState());
+        }
+
+        [Fact]
+        public void PauseInTheTwoPlayerDarkForestHoldsBothHeroesAndExitEndsIt()
+        {
+            var driver = new GameDriver().ToMainMenu();
+            var level = PlayDarkForest(driver, 2);
+            var heros = level.getHeros();
+            Assert.Equal(2, heros.getLength());
+            bool Paused() => (bool)GameDriver.Field(level, "paused");
+
+            driver.Press(Keys.Escape);
+            driver.Frames(30);
+            Assert.True(Paused());
+            Assert.True(driver.Drawn("menuContinue"));
+            // Thirty paused frames must leave the level timer and both heroes' health untouched.
+            float timer = (float)GameDriver.Field(level, "mLevelTimer");
+            float first = heros.First().getHealth();
+            float second = heros.Last().getHealth();
+            driver.Frames(30);
+            Assert.True(Paused());
+            Assert.Equal(timer, (float)GameDriver.Field(level, "mLevelTimer"));
+            Assert.Equal(first, heros.First().getHealth());
+            Assert.Equal(second, heros.Last().getHealth());
+
+            driver.Press(Keys.Enter);
+            Assert.False(Paused());
+            Assert.Equal(Level.GameState.Invasion, level.getState());
+
+            driver.Press(Keys.Escape);
+            driver.Move(Keys.S);
+            driver.Press(Keys.Enter);
+            // As in level one, the entry below Continue must end the Dark Forest in GameOver.
             Assert.Equal(Level.GameState.GameOver, level.getState());
         }
 
@@ -148,19 +214,7 @@
         public void WithTwoPlayersZombiesChaseTheAngrierPlayerAndTheBossKeepsItsFireRate()
         {
             var driver = new GameDriver().ToMainMenu();
-            for (int i = 0; i < 4; i++) driver.Move(Keys.S);
-            driver.Press(Keys.Enter);
-            driver.Frames(4);
-            driver.Move(Keys.S);        // the Dark Forest
-            driver.Press(Keys.Enter);
-            driver.Frames(4);
-            driver.Move(Keys.S);        // two players
-            driver.Press(Keys.Enter);
-            driver.Frames(4);
-            // A here picks the first difficulty; the 130 frames after it pass the intro.
-            driver.Press(Keys.Enter);
-            driver.Frames(130);
-            var level = (LevelTwo)GameDriver.Field(driver.Menu, "lvl2");
+            var level = PlayDarkForest(driver, 2);
             var heros = level.getHeros();
             Assert.Equal(2, heros.getLength());
 
@@ -185,6 +239,63 @@
             // The boss's tick counter must rise by exactly one per frame; for example, 57 becomes
             // 67 after ten frames.
             Assert.Equal(ticks + 10, (long)GameDriver.Field(boss, "ticks"));
+
+            // Pausing must stop the boss's counter too: thirty paused frames leave it unchanged.
+            driver.Press(Keys.Escape);
+            driver.Frames(30);
+            long held = (long)GameDriver.Field(boss, "ticks");
+            driver.Frames(30);
+            Assert.Equal(held, (long)GameDriver.Field(boss, "ticks"));
+            // Press steps frames of its own, so the baseline is read again after A on Continue;
+            // from there the counter must once more rise by exactly one per frame.
+            driver.Press(Keys.Enter);
+            long resumed = (long)GameDriver.Field(boss, "ticks");
+            driver.Frames(10);
+            Assert.Equal(resumed + 10, (long)GameDriver.Field(boss, "ticks"));
+        }
+
+        [Fact]
+        public void ZombiesChaseTheFirstPlayerWhenItIsAngrierAndSwitchWhenTheSecondOvertakesIt()
+        {
+            var driver = new GameDriver().ToMainMenu();
+            var level = PlayDarkForest(driver, 2);
+            var heros = level.getHeros();
+            Assert.Equal(2, heros.getLength());
+
+            // Built outside the level's zombie set, as in the two-player test, so only the calls
+            // below steer it.
+            var zombie = new Zombie(new Microsoft.Xna.Framework.Vector2(50, 30), 10, 10, 100, 1, 5, 10, new DropSet(), true);
+            zombie.AcquireTarget(heros);
+            zombie.increasePlayer1Agro(3);
+            zombie.increasePlayer2Agro(1);
+            zombie.UpdateTarget(heros);
+            // Player one's aggro of 3 beats player two's 1, so the zombie must chase the first hero.
+            Assert.Same(heros.First(), GameDriver.Field(zombie, "currTarget"));
+
+            // Five more for player two makes 6 against 3, and the next update must switch targets.
+            zombie.increasePlayer2Agro(5);
+            zombie.UpdateTarget(heros);
+            Assert.Same(heros.Last(), GameDriver.Field(zombie, "currTarget"));
+        }
+
+        [Fact]
+        public void OnePlayerDarkForestHasOneHeroThatZombiesKeepChasing()
+        {
+            var driver = new GameDriver().ToMainMenu();
+            var level = PlayDarkForest(driver, 1);
+            var heros = level.getHeros();
+            Assert.Equal(1, heros.getLength());
+            Assert.Equal(Level.GameState.Invasion, level.getState());
+
+            var zombie = new Zombie(new Microsoft.Xna.Framework.Vector2(50, 30), 10, 10, 100, 1, 5, 10, new DropSet(), true);
+            zombie.AcquireTarget(heros);
+            Assert.Same(heros.First(), GameDriver.Field(zombie, "currTarget"));
+            // Aggro for a second player who is not there, 3 against 1, must not pull the zombie
+            // off the only hero.
+            zombie.increasePlayer1Agro(1);
+            zombie.increasePlayer2Agro(3);
+            zombie.UpdateTarget(heros);
+            Assert.Same(heros.First(), GameDriver.Field(zombie, "currTarget"));
         }
 
         [Fact]
